When a match list is checked, the only output is one line per record: the pair that is shown, or a note about a missing image. Nothing at the end says how the run went. On a long list the user has to scroll back and count by hand to learn how many pairs were shown, how many had a missing image, and how many existed but failed to load. It is also unclear whether the check reached the last record or was stopped early. The check should end with a short summary giving these counts against the number of records in the list.

Today `run` loads the list through `getMatchList`, calls `startChecking`, and then `cleanRAM`. It ignores the result of `startChecking`. Inside the loop, each record takes one of two paths. If both files exist under `a.path`, `displayImage` is called, but its bool result is thrown away. Otherwise one or two "Image Not Exist" lines are appended. After the loop nothing is reported. A user who wants totals has to read the whole output. The output is mixed, too: shown pairs go in through `appendTextReverse`, which puts them at the top, while missing-image lines are appended at the bottom. Counting by eye is therefore even harder than it should be.

The information for a summary is already there at the moment each branch is taken, so the natural fix is to count in the loop. I add a few private counters next to `go`: records visited, pairs shown, pairs whose images exist but could not be loaded, and records with at least one missing image. `startChecking` resets them right where it already resets `go`. That way a second run of the same object does not pile onto old numbers.

The "shown" versus "load failed" split uses the return value of `displayImage`, which is currently discarded. When `Image.FromFile` throws on an unreadable file, `displayImage` writes the exception text and returns false. Such a record should not count as shown. The counter makes that case visible in the totals instead of leaving it buried in a stack trace.

For missing images I count records, not files. A record whose first and second image are both absent adds one to the count. The per-file lines that already say which image is missing stay as they are. The summary answers "how many pairs could not be checked", and the detail lines answer "which file". The delay logic is untouched: a missing pair still sleeps 10 ms and a shown pair still sleeps `a.delay`.

The summary itself is a small private method that `run` calls between `startChecking` and `cleanRAM`. It uses only the counters and `N1`, and `cleanRAM` clears neither, so the order is not critical. Still, printing before the cleanup reads naturally. I considered printing the summary inside `startChecking`, after the loop. But the exception path returns early from the catch, and then the summary would be skipped exactly when it is most useful. Calling it from `run` prints it whether `startChecking` returns true or false.

Stopping early has to show up as well. `stop` clears `go`, and the loop tests `go` before each record. The visited counter is incremented once per record entered. If it is less than `N1` when the summary prints, either the user stopped the check or an exception ended it. In that case the summary adds one line saying the check ended before the last record. I do not try to tell those two causes apart. The exception text is already in the output just above.

Two examples with `N1` equal to 3. In the first, records 0 and 2 have both images present and loadable, and record 1 lacks its second image. Today the output is two shown lines at the top and one "2nd Image Not Exist" line, then nothing. With the counters, the end reads "Checked 3 of 3 records", Shown 2, Load failed 0, Missing images 1. In the second, the same list is stopped while the loop sleeps after record 0. The loop condition fails at `ii` 1, the visited count is 1, and the summary reads "Checked 1 of 3 records", Shown 1, with the early-end line after it.

Nothing public changes. The calls to `run` and `stop` from `CheckMatch` keep their signatures and results, and the existing per-record texts stay the same. A test should pin down three things: the counts for a list mixing present, missing and corrupt images; that a record with both images missing counts once; and that the early-end line appears only when fewer than `N1` records were visited.

@@ -38,6 +38,15 @@
 		/// the loop runs takes effect.
 		/// </summary>
 		private bool go=true;
+		/// <summary>
+		/// Counts kept by startChecking for the summary written at the end of run: records
+		/// visited, pairs shown, pairs whose images exist but could not be loaded, and records
+		/// with at least one missing image.
+		/// </summary>
+		private int nChecked;
+		private int nShown;
+		private int nLoadFailed;
+		private int nMissing;
 
 		public abmBioLayerCheck(CheckMatch a1)
 		{
@@ -169,19 +178,28 @@
 				s2="";
 				setText("");
 				go=true;
+				nChecked=0;
+				nShown=0;
+				nLoadFailed=0;
+				nMissing=0;
 				for (ii=0;ii<N1 && go;ii++)
 				{
 					x1=y1.get(ii);
+					nChecked++;
 					s1=x1.get(1);
 					s2=x1.get(2);
 					exists=File.Exists(a.path+s1) && File.Exists(a.path+s2);
 					if (exists)	
 					{
-						displayImage(ii,s1,s2);
+						if (displayImage(ii,s1,s2))
+							nShown++;
+						else
+							nLoadFailed++;
 						d=a.delay;
 					}
 					else
 					{
+						nMissing++;
 						if (!File.Exists(a.path+s1))
 							appendText(""+ii+"\t1st Image Not Exist:\t"+a.path+s1+"\n");
 						if (!File.Exists(a.path+s2))
@@ -220,6 +238,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the counts gathered by the last startChecking. When fewer than N1 records were
+		/// visited, the check was stopped or ended on an error.
+		/// </summary>
+		private void printSummary()
+		{
+			appendText("Checked "+nChecked+" of "+N1+" records\n");
+			appendText("\tShown:\t"+nShown+"\n");
+			appendText("\tLoad failed:\t"+nLoadFailed+"\n");
+			appendText("\tMissing images:\t"+nMissing+"\n");
+			if (nChecked<N1)
+				appendText("Check ended before the last record.\n");
+		}
+
 		private void PrintMatchList(string[] sList,string sKey)
 		{
 			appendText("Match List "+sKey+":\n");
@@ -240,6 +272,7 @@
 				return false;
 			appendText("Check... \n");
 			startChecking();
+			printSummary();
 			cleanRAM();
 			return true;
 		}
